Several DateHelper tests pass even when the conversion they cover is wrong. The daylight savings check never shows that the delta depends on the date. The shared-entity check passes if the conversion gives up before the second order. The zone-time check only tries a whole-hour offset ahead of UTC. These tests should fail when a delta is taken from the wrong period or applied where none covers the date, when an order in the set is left unconverted, or when an offset behind UTC with minutes is mishandled. Every present check must stay.

These tests have a fault in their own logic: the data they set up is too uniform to separate a correct helper from several wrong ones. The daylight savings check adds a single adjustment covering 2024 and asks about 1 June 2024. The shared-entity check builds two orders that are exactly alike and then looks only at the line they share. The zone-time check shifts by two whole hours, forwards, within one day. Each assertion is true, but each is also true of implementations I would call broken.

The shared-entity case is the clearest. The loop runs over the names "First" and "Second" but never uses the name, so nothing tells the two orders apart. The shared line starts at 10:00, the session's base offset is two hours, and the check wants 12:00 rather than 14:00. A conversion that remembers visited entities gives 12:00. So does one that handles the first order and then stops, because the line has already been shifted once by then. The test means to prove the first behaviour and accepts the second.

To close that gap, each order needs a date of its own that the test can inspect afterwards. I keep the orders in an array and give them a Placed attribute at 08:00 and 09:00. After the conversion they must read 10:00 and 11:00, while the shared line must still read 12:00. If the walk ends early, the second order stays at 09:00 and the test fails; if an order is shifted twice, it reads 12:00 or 13:00 and fails too. Using different hours also means that a mix-up between the two orders cannot go unnoticed.

I consider checking that both orders are still in the set instead, but membership says nothing about whether their dates were shifted. Reading the dates goes straight to the question. It does rest on one assumption: the two orders must count as different entities when the helper records what it has visited. Entity probably compares by reference, which still has to be checked. If it compared by type name alone, the second order would be skipped and this test would expose it, which I would want to know.

For daylight savings, the present lines add one hour to 10:00 and expect 11:00, then take it off again. A helper that always used the zone's first adjustment, whatever the date, would satisfy both checks. I add a second adjustment covering 2025 with a thirty minute delta and ask about 1 June 2025. The correct answer is 10:30, and backing that out must return 10:00. Under a first-adjustment helper the answer would be 11:00, so the distinction becomes testable. The June 2024 checks stay exactly as they are and gain something as well, since a helper that always took the last adjustment would now give 10:30 there.

The other half of the rule is what happens when no adjustment applies. I put that in a separate test, because the existing name speaks of time moving forward and being moved back, and neither happens here. With only a 2024 adjustment in the zone, 10:00 on 1 June 2023 and on 1 June 2025 must come back as 10:00 from both methods. Taking one date before the period and one after it catches a comparison that checks only one end. I stay away from the exact boundary instants: whether DateEnd at midnight includes the rest of that day is a decision these tests should not make in passing.

The zone-time check has a similar blind spot. Its expected 12:00:00.250 follows from a shift of two hours, so a helper that used only the hour part of the offset would pass. I add a case with an offset of minus three hours thirty minutes, starting from 01:00:00.250 on 1 June. The right result is 21:30:00.250 on 31 May. Dropping the minutes gives 22:00:00.250 instead, and ignoring the sign gives 04:30:00.250 on 1 June. The single value therefore covers the sign, the minutes, the step into the previous day and the milliseconds together.

I leave adjustments out of the zone in that case on purpose. Whether the zone-time conversion also applies daylight savings is a separate question, and combining the two would make a failure harder to read. For the same reason the session in the shared-entity case keeps its plain two hour offset.

The summary comment at the top has to follow, because it speaks of a single zone adjustment and says nothing of uncovered dates, the surrounding entities or offsets of either sign. All existing assertions remain with their present values, so the file only becomes stricter. If one of the new cases fails, the helper is the first place I would look, not the expectation.

@@ -1,7 +1,9 @@
 /*
- * Checks DateHelper conversions. Daylight savings are added and backed out through a zone
- * adjustment. A date held as text is converted to UTC, an entity reached twice in a set is
- * converted only once, and milliseconds are kept when shifting to a zone offset.
+ * Checks DateHelper conversions. Daylight savings are added and backed out through the zone
+ * adjustment that covers the date, and a date that none covers is left alone. A date held as
+ * text is converted to UTC, an entity reached twice in a set is converted only once while the
+ * entities that lead to it are all converted, and milliseconds are kept when shifting to a zone
+ * offset, ahead of UTC or behind it.
  */
 using System;
 using alnevan.galnelio.entity;
@@ -22,12 +24,32 @@
             // The adjustment spans all of 2024 with a one hour delta, so 10:00 on 1 June falls
             // inside it and becomes 11:00.
             zone.Adjustments.Add(new Adjustment { DateStart = new DateTime(2024, 1, 1), DateEnd = new DateTime(2024, 12, 31), DaylightDelta = TimeSpan.FromHours(1) });
+            // A second adjustment covers 2025 with half an hour, so the date decides the delta.
+            zone.Adjustments.Add(new Adjustment { DateStart = new DateTime(2025, 1, 1), DateEnd = new DateTime(2025, 12, 31), DaylightDelta = TimeSpan.FromMinutes(30) });
             var ten = new DateTime(2024, 6, 1, 10, 0, 0);
+            var tenNextYear = new DateTime(2025, 6, 1, 10, 0, 0);
 
             var added = DateHelper.AddDaylightSavings(zone, ten);
+            var addedNextYear = DateHelper.AddDaylightSavings(zone, tenNextYear);
 
             Assert.Equal(new DateTime(2024, 6, 1, 11, 0, 0), added);
             Assert.Equal(ten, DateHelper.BackoutDaylightSavings(zone, added));
+            Assert.Equal(new DateTime(2025, 6, 1, 10, 30, 0), addedNextYear);
+            Assert.Equal(tenNextYear, DateHelper.BackoutDaylightSavings(zone, addedNextYear));
+        }
+
+        [Fact]
+        public void ADateThatNoAdjustmentCoversIsLeftAlone()
+        {
+            var zone = new TimeZone();
+            zone.Adjustments.Add(new Adjustment { DateStart = new DateTime(2024, 1, 1), DateEnd = new DateTime(2024, 12, 31), DaylightDelta = TimeSpan.FromHours(1) });
+
+            // One date lies before the adjustment and one after it.
+            foreach (var uncovered in new[] { new DateTime(2023, 6, 1, 10, 0, 0), new DateTime(2025, 6, 1, 10, 0, 0) })
+            {
+                Assert.Equal(uncovered, DateHelper.AddDaylightSavings(zone, uncovered));
+                Assert.Equal(uncovered, DateHelper.BackoutDaylightSavings(zone, uncovered));
+            }
         }
 
         [Fact]
@@ -50,14 +72,16 @@
             shared.AddAttribute(new EntityAttribute(EntityAttributeDataType.DateTime, "Due", new DateTime(2024, 6, 1, 10, 0, 0)));
             var set = new EntitySet();
             // Both orders list the same shared line, so a conversion that visited it once per
-            // order would shift it twice.
-            foreach (var name in new[] { "First", "Second" })
+            // order would shift it twice. Each order also has a date of its own, 08:00 and 09:00,
+            // which shows whether that order was converted.
+            var orders = new[] { new Entity("Sales.Order"), new Entity("Sales.Order") };
+            for (var i = 0; i < orders.Length; i++)
             {
                 var lines = new EntitySet();
                 lines.AddEntity(shared);
-                var order = new Entity("Sales.Order");
-                order.AddAttribute(new EntityAttribute(EntityAttributeDataType.Entity, "Lines", lines));
-                set.AddEntity(order);
+                orders[i].AddAttribute(new EntityAttribute(EntityAttributeDataType.DateTime, "Placed", new DateTime(2024, 6, 1, 8 + i, 0, 0)));
+                orders[i].AddAttribute(new EntityAttribute(EntityAttributeDataType.Entity, "Lines", lines));
+                set.AddEntity(orders[i]);
             }
             var session = new SessionInstance(new Session { TimeZone = new TimeZone { BaseUtcOffset = TimeSpan.FromHours(2) } }, null, null);
 
@@ -66,6 +90,9 @@
             // With a base offset of two hours, 10:00 becomes 12:00; a second pass over the shared
             // line would give 14:00.
             Assert.Equal(new DateTime(2024, 6, 1, 12, 0, 0), shared.Attributes[0].Value);
+            // Skipping the shared line the second time must not skip the order that lists it.
+            Assert.Equal(new DateTime(2024, 6, 1, 10, 0, 0), orders[0].Attributes[0].Value);
+            Assert.Equal(new DateTime(2024, 6, 1, 11, 0, 0), orders[1].Attributes[0].Value);
         }
 
         [Fact]
@@ -79,5 +106,17 @@
 
             Assert.Equal(new DateTime(2024, 6, 1, 12, 0, 0, 250), entity.Attributes[0].Value);
         }
+
+        [Fact]
+        public void ConvertingToAZoneBehindUtcGoesBackByHoursAndMinutes()
+        {
+            var entity = new Entity("Sales.Order");
+            entity.AddAttribute(new EntityAttribute(EntityAttributeDataType.DateTime, "Due", new DateTime(2024, 6, 1, 1, 0, 0, 250)));
+
+            // Three and a half hours before 01:00:00.250 is 21:30:00.250 on the previous day.
+            DateHelper.ConvertEntityDateTimesToTimeZoneTime(entity, new TimeZone { BaseUtcOffset = new TimeSpan(-3, -30, 0) });
+
+            Assert.Equal(new DateTime(2024, 5, 31, 21, 30, 0, 250), entity.Attributes[0].Value);
+        }
     }
 }
